When the recently used list can't be read, it is treated as empty, and the next file the user opens is saved over it. One bad read therefore costs the user every pinned and remembered file for good. A list whose content is damaged should stay recoverable beside the new one. If the file merely can't be opened at that moment, recording a file should leave the stored list alone, log the problem and carry on without an error. Saving should also stop being a source of damage: an interrupted save must not leave a half-written list behind.

The trouble lies in how a failed read and a later write fit together. `GetList` starts with an empty list, and its catch block logs whatever went wrong and falls through to the return. The caller gets a list that looks exactly like that of a user who has never opened anything. For display this is a reasonable answer, since a broken history should not stop the program from starting.

For `Append` it is the wrong answer. It takes its list from `GetList`, puts the new entry into it and ends with `Save(list)`, which writes straight over `FilePath`. After a failed read, the file on disk is replaced by a list holding only the file just opened. The main form calls `Append` with a file's info, so this happens in ordinary use, and the pins the user set by hand disappear with no sign except a log line.

Take a `RecentlyUsed.json` with five entries, two of them pinned, whose text breaks off in the middle of the last entry. With the present lines, reading throws, the exception is logged, `Append` of `C:\Acts\b.zipx` starts from nothing, and the file ends up with that one entry. The four intact entries were still there as text a moment earlier. With the new lines, the broken text is first copied to `RecentlyUsed.damaged.json`, and only then does the list start afresh with `b.zipx`. The user still sees a short list, but the old text can be repaired by hand.

The second example is a healthy file that another process holds open just while it is being read. Reading throws an `IOException`, the list comes back empty, and if the lock is gone by the time `Save` runs, a perfectly good list is replaced by one entry. If the lock is still held, `WriteAllText` throws out of `Append` into the caller. In the new form, `Append` returns right after the failed read. The opened file is missing from the history this once, which is a small price beside losing the whole list, and the caller no longer gets an exception for it.

These two failures need different treatment, so a plain success flag for reading is not enough. If `Append` refused to write after any failure, a damaged file would block the history forever, because nothing would ever replace it. If it always made a copy and carried on, a briefly locked file would still be wiped whenever the copy happened to succeed. So `TryReadList` answers a narrower question, namely whether the stored file may be replaced. `IOException` and `UnauthorizedAccessException` mean the content was never seen, and the answer is no. Any other exception means the content was seen and made no sense, and the answer is yes once the copy exists.

I sort by those two exception types rather than catching only the JSON library's own exceptions. Content can be valid JSON and still trip the code that handles it, for example through an empty entry in the array. If that counted as "not readable now", recording would be stuck for good. Treating everything but access problems as damage ensures that any bad content is eventually set aside and replaced.

The copy is made at the moment of reading, not in `Save`. The recent items control calls `Save` directly with its own items, which probably come from an earlier `GetList`, so a guard only in `Append` would miss that route. With the copy taken as soon as damage is discovered, later writes from any caller find the old text already preserved. The cost is that `GetList` can now create a file, and I say so in its comment. Repeated reads of the same damaged file just copy the same text again, and a later, separate damage replaces the earlier copy, which keeps the folder from filling up.

If the copy itself fails, `KeepDamagedFile` logs that and returns false, so `Append` leaves the file alone. Letting the exception escape would make `GetList` throw where today it returns a list, and the backstage view relies on getting one. `GetList` therefore ignores the answer and returns the list as before, sorted with pinned entries first.

Preserving damaged text is only half of it, because `Save` can produce the damage. `File.WriteAllText` on the real path empties the file and then fills it, so a process killed in between leaves a truncated or empty list. Writing the full text to a temporary file beside it and then swapping that in keeps the old list intact until the new text is complete. `File.Replace` requires an existing target, so the very first save uses `File.Move`. A leftover temporary file from an interrupted save is harmless, since the next save overwrites it. The JSON and the file name stay as they are, so existing lists load unchanged.

`Save` still throws when it can't write, and I leave that alone: only the read side was hiding a failure. The `importOldMruFile` argument of `Append` is no longer handed on, which changes nothing, as the comment on `GetList` already says there is no older list to import. `Clear` probably does nothing when it gets an empty list, which would make it safe after a failed read, but that has to be checked.

Tests should work on a temporary directory. A truncated file followed by `Append` should give a one-entry list and a damaged copy with exactly the old text. A file held with an exclusive lock during `Append` should keep its bytes, and no exception should come out. An ordinary `Append` should create no damaged copy and leave no temporary file, both when the list already exists and when it is saved for the first time.

@@ -19,6 +19,11 @@
     {
         public const string FILE_NAME = "RecentlyUsed.json";
 
+        /// <summary>
+        /// The copy of the last list whose content could not be understood, kept beside the list.
+        /// </summary>
+        public const string DAMAGED_FILE_NAME = "RecentlyUsed.damaged.json";
+
         public RecentlyUsedFilesController(IMessageBoxControllerSingleton messageBoxController)
         {
             MessageBoxController = messageBoxController;
@@ -31,6 +36,8 @@
 
         public string FilePath => Path.Combine(ConfigFileController.DefaultDirectory, FILE_NAME);
 
+        private string DamagedFilePath => Path.Combine(ConfigFileController.DefaultDirectory, DAMAGED_FILE_NAME);
+
         public event EventHandler<FileNameEventArgs> RecentlyUsedClick;
         public event EventHandler<PinedEventArgs> RecentlyUsedPinButtonCheckedChanged;
         public event EventHandler BrowseItemClick;
@@ -41,10 +48,23 @@
 
         /// <summary>
         /// The stored list, pinned files first; an unreadable file gives an empty list. There is
-        /// no older list in this build to import.
+        /// no older list in this build to import. A file with damaged content is copied aside.
         /// </summary>
         public IList<IRecentlyUsedFileInfo> GetList(bool importOldMruFile = false)
         {
+            IList<IRecentlyUsedFileInfo> files;
+            TryReadList(out files);
+            return files;
+        }
+
+        /// <summary>
+        /// Reads the stored list, pinned files first. The result tells whether the stored file may
+        /// be replaced: not when it could not be opened, nor when its damaged content could not be
+        /// copied aside.
+        /// </summary>
+        private bool TryReadList(out IList<IRecentlyUsedFileInfo> files)
+        {
+            bool canReplace = true;
             var list = new List<IRecentlyUsedFileInfo>();
             try
             {
@@ -60,17 +80,43 @@
             catch (Exception ex)
             {
                 LogFileController.LogException(ex);
+                // Without access the content is unknown and may be fine; anything else is damage.
+                bool noAccess = ex is IOException || ex is UnauthorizedAccessException;
+                canReplace = !noAccess && KeepDamagedFile();
             }
-            return list.OrderByDescending(x => x.Pinned).ToList();
+            files = list.OrderByDescending(x => x.Pinned).ToList();
+            return canReplace;
+        }
+
+        /// <summary>
+        /// Copies the damaged list aside, over an earlier copy; false if that fails.
+        /// </summary>
+        private bool KeepDamagedFile()
+        {
+            try
+            {
+                File.Copy(FilePath, DamagedFilePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFileController.LogException(ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// A file already on the list keeps its place and takes the new values; a new one goes
-        /// first.
+        /// first. When the stored list may not be replaced, it is left as it is and the file is
+        /// not recorded.
         /// </summary>
         public void Append(IRecentlyUsedFileInfo e, bool importOldMruFile = false)
         {
-            var list = GetList(importOldMruFile);
+            IList<IRecentlyUsedFileInfo> list;
+            if (!TryReadList(out list))
+            {
+                return;
+            }
             int index = list.ToList().FindIndex(x => string.Equals(x.FilePath, e.FilePath, StringComparison.OrdinalIgnoreCase));
             if (index >= 0)
             {
@@ -83,10 +129,23 @@
             Save(list);
         }
 
+        /// <summary>
+        /// Writes the list to a temporary file and then puts it in place of the stored one, so
+        /// that an interrupted save leaves the old list whole.
+        /// </summary>
         public void Save(IList<IRecentlyUsedFileInfo> list)
         {
             ConfigFileController.DefaultDirectory.DirectoryCreate();
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(list, Formatting.Indented));
+            string temporaryPath = FilePath + ".tmp";
+            File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(list, Formatting.Indented));
+            if (FilePath.FileExists())
+            {
+                File.Replace(temporaryPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, FilePath);
+            }
         }
 
         /// <summary>
